The form tests barely check the walls. When the form opens, only two corner cells are compared with the wall tile, and once the snake starts moving the walls are not checked at all. A form that dropped or overdrew a wall, for example the bottom wall when the head comes next to it, would still pass. The tests should check every cell of the border against the wall tile, both on opening and while the snake moves, including a move that brings the head next to a wall. The fruit count at start-up stays as strict as it is.

The opening test draws the shown form into a 240x300 bitmap. It checks that cells (0, 0) and (9, 11) show the Block tile, that the head or the fruit sits at row 7, column 6, and that exactly one cell has the fruit's colour. The fruit count is an inline double loop over all 10x12 cells. The second test does not check the walls at all. It only looks at the snake's own cells and the cells the snake has left. The comment above the class says the level has walls all round, so the tests skip 38 of the 40 border cells.

For the check itself I want a helper next to AssertTile that walks the border of the 10x12 grid. For columns 0 to 11 it checks rows 0 and 9. For rows 1 to 8 it checks columns 0 and 11, so no corner is checked twice. It takes the form and a bitmap, like AssertTile. That way it works on the screenshot in the opening test and on form.bitmap, which the second test already reads through Cell. I also pull the fruit-counting loop out into a small Count helper that returns how many cells match a colour. It is the same loop over the same bounds, so the opening test keeps its exact check that Count equals 1.

In the opening test, the two corner asserts become one call to the border helper. It still covers (0, 0) and (9, 11), so no check gets weaker. For the opening layout the old lines compare 2 cells with Block and the new line compares 40. Can the fruit land on the border and break this? The existing comment says the fruit may fall on the head's cell, "which the game leaves free". That suggests fruit only goes on free cells, and walls are not free, so the border check and the fruit check should not conflict.

I considered adding the border check to the second test as well, but that test deliberately puts the fruit on the corner wall at Point(0, 0). Whether the form then draws the fruit or the wall there is a separate question, and I do not want the wall check to depend on it. I could skip the corner in that test, but a special case inside a general helper is awkward. A separate test that leaves the fruit where the game puts it is cleaner.

The new test needs a route for the snake. I don't know which inner cells of the level are free, so I use only cells the second test already visits: one frame up to (6, 6), a left turn to (6, 5), then down for two frames to (8, 5). The second test shows that a turn takes effect on the next frame: after SetFrame, SetOnDirection(Left) and SetFrame, the head is at (6, 5). So my route ends with HeadDown at row 8, column 5. That cell is directly above the bottom wall at row 9, which is the case I most want to cover: the head drawn next to a wall must not overwrite it. I check the border after the first frame and again at the end, each time on form.bitmap. I also check the head tile at each stop, so the border check cannot pass on a board that did not move.

The fruit is random in the new test, so the snake might eat it on the way. If it does, the snake probably grows and a new fruit appears somewhere free. Neither should change the head's position, its tile or the walls. I leave out a fruit count after moving. The opening test already notes that the fruit can sit on the head's cell, so a count of cells in the fruit's colour could honestly come out as zero.

Nothing outside this file changes. The helpers are private statics of the test class, and the new test only uses what the file already calls: GussForm, form.land, form.bitmap, SetFrame, SetOnDirection, GussLandTests.Frames and the GussImage values already named. The file header says each test compares the centre pixel of a cell with a tile's centre pixel. That stays true, but I add that the walls round the level are checked cell by cell, so a reader knows where the broader check lives.

What the new test pins down is that all 40 border cells still show the Block tile once the snake has moved, and that they still do when the head reaches row 8, next to the bottom wall. The opening test now pins down the full border rather than two corners, with the same one-fruit check as before.

@@ -1,7 +1,8 @@
 /*
  * Checks what the form draws. Each test builds a real GussForm on Level.txt and compares the
  * centre pixel of a grid cell with the centre pixel of the tile expected there. Tiles are read
- * from the land's image list by GussImage value.
+ * from the land's image list by GussImage value. The walls round the level are checked cell by
+ * cell, both when the form opens and while the snake moves.
  */
 using System.Drawing;
 using Xunit;
@@ -24,26 +25,41 @@
 			Assert.Equal(Tile(form, img), Cell(shot, r, c));
 		}
 
+		static void AssertBorder(GussForm form, Bitmap shot) {
+			// Rows 0 and 9 and columns 0 and 11 are the walls round the level.
+			for (int c = 0; c < 12; c++) {
+				AssertTile(form, shot, GussImage.Block, 0, c);
+				AssertTile(form, shot, GussImage.Block, 9, c);
+			}
+			for (int r = 1; r < 9; r++) {
+				AssertTile(form, shot, GussImage.Block, r, 0);
+				AssertTile(form, shot, GussImage.Block, r, 11);
+			}
+		}
+
+		static int Count(Bitmap shot, Color color) {
+			int cells = 0;
+			for (int r = 0; r < 10; r++)
+				for (int c = 0; c < 12; c++)
+					if (Cell(shot, r, c) == color)
+						cells++;
+			return cells;
+		}
+
 		[Fact]
 		public void OpensWithTheWallsTheHeadAndOneFruit() {
 			using (GussForm form = new GussForm()) {
 				form.Show();
 				Bitmap shot = new Bitmap(240, 300);
 				form.DrawToBitmap(shot, new Rectangle(0, 0, 240, 300));
-				AssertTile(form, shot, GussImage.Block, 0, 0);
-				AssertTile(form, shot, GussImage.Block, 9, 11);
+				AssertBorder(form, shot);
 				Color fruit = Tile(form, GussImage.Fruit);
 				// The fruit may fall on the head's cell, which the game leaves free.
 				if (Cell(shot, 7, 6) != fruit)
 					AssertTile(form, shot, GussImage.HeadUp, 7, 6);
 				// Counting the cells of the fruit's colour over all 10x12 cells checks that
 				// exactly one fruit is drawn.
-				int fruits = 0;
-				for (int r = 0; r < 10; r++)
-					for (int c = 0; c < 12; c++)
-						if (Cell(shot, r, c) == fruit)
-							fruits++;
-				Assert.Equal(1, fruits);
+				Assert.Equal(1, Count(shot, fruit));
 			}
 		}
 
@@ -84,5 +100,23 @@
 				AssertTile(form, form.bitmap, GussImage.Nothing, 6, 6);
 			}
 		}
+
+		[Fact]
+		public void LeavesTheWallsStandingWhileTheSnakeMoves() {
+			using (GussForm form = new GussForm()) {
+				GussLand land = form.land;
+				land.SetFrame();
+				AssertTile(form, form.bitmap, GussImage.HeadUp, 6, 6);
+				AssertBorder(form, form.bitmap);
+				land.SetOnDirection(Direction.Left);
+				land.SetFrame();
+				AssertTile(form, form.bitmap, GussImage.HeadLeft, 6, 5);
+				land.SetOnDirection(Direction.Down);
+				GussLandTests.Frames(land, 2);
+				// The head now sits on row 8, right above the bottom wall.
+				AssertTile(form, form.bitmap, GussImage.HeadDown, 8, 5);
+				AssertBorder(form, form.bitmap);
+			}
+		}
 	}
 }
